GenerationProfile's tests only exercise explicit-exclude mode. Nothing checks the ordinary include mode, where a list names what to keep and an object no list admits gets nothing. The Save test also leaves gaps. It never shows that the C# model list is written from selections, or that the data exclude flag is cleared. Nothing shows that a saved profile, once loaded, resolves to the same per-object choices it was saved from, and that round trip is the point of saving. The tests should cover these cases.

The tests cover GenerationProfile in five groups. They check how a key is built, how wildcard keys match, how options resolve into per-object flags, how Save rewrites selections into lists, and how Load picks a format from the file extension. Most of that is pinned down tightly. The resolution part has a gap, though. Explicit_exclude_inverts_the_lists_and_data_applies_to_tables_only sets ScriptSchemaExplicitExclude and ScriptDataExplicitExclude to true, so every Resolve call it makes runs in exclude mode. The include sense appears only through ScriptCSharpModelsList, and there it is fed "dbo.*", which admits every table in the test.

Nothing asserts what a profile without the exclude flags does. In that mode a list names what to keep, and an object no list admits should come out with nothing. Most hand-written profiles will look like that. It is also exactly what Save produces, because Save clears the exclude flag and writes exact keys. So the mode a loaded profile always runs in has no test of its own.

The Save test has smaller holes. Its comment says Save writes each selection's key into the list for every export the selection has. Yet neither selection has ExportCSharpModels set, and nothing reads loaded.ScriptCSharpModelsList. The comment also says Save clears the exclude flag, but only ScriptSchemaExplicitExclude starts out true. I set ScriptDataExplicitExclude to true as well and assert that it comes back false. That sharpens the claim without loosening anything. I also give the Orders selection ExportCSharpModels = true and expect ScriptCSharpModelsList to load as exactly "dbo.Orders". The sales schema selection has no model export, so its key must not appear there.

The largest gap is the round trip itself. Save exists so that a set of ObjectSelections can go to a file and later come back as the same decisions. Today the test compares the written lists only with literal keys. It never feeds the loaded profile back through ResolveSelections. I add a test that does exactly that.

That test builds four selections. dbo.Orders has schema, data and C# model. dbo.Log has schema only. dbo.Temp has nothing. The sales schema, with "dbo" as its name, has schema only. The test saves them to a YAML file and loads the file back. It then enumerates the same four objects as DatabaseEnumerationObject values and calls ResolveSelections on the loaded options. The loaded profile starts with no selections, as the existing test shows. ResolveSelections fills ObjectSelections with one entry per object in input order, so index i lines up with saved[i], and I compare the three flags pairwise.

I compare flags by index rather than by SchemaAndObject. For tables, the existing test shows SchemaAndObject equals the key, but nothing shows what it holds for a schema selection. Building the DatabaseEnumerationObject list with Select and ToList from the saved selections keeps the two sides in step without restating every field.

Two edge cases matter in that round trip. The first is the schema selection, whose key is "sales", taken from its schema and not its name. Resolve(Schema, "sales", "dbo") builds that same key, so it should find "sales" in the schema list. Data should still come out false, because data applies to tables only. The second is dbo.Temp, a selection with no exports. Save has no reason to write its key anywhere, and I assert that ScriptSchemaList does not contain "dbo.Temp". After reload it must resolve to all false, which is only right if include mode really does treat an unlisted object as excluded.

Here is what dbo.Log gives under the new test. It is saved with ExportSchema true and nothing else. Under the Save behaviour the existing test describes, ScriptSchemaList then holds "dbo.Orders", "dbo.Log" and "sales". ScriptDataList and ScriptCSharpModelsList hold only "dbo.Orders". Resolving Table, "dbo", "Log" against the loaded options builds the key "dbo.Log". That key matches the schema list and neither of the others, so the flags come back as true, false, false, the same as saved. dbo.Orders comes back true, true, true, and dbo.Temp comes back false, false, false.

For include mode I write a separate, direct test rather than relying only on the round trip. That way a failure points at Resolve and not at the save format. Its options set ScriptSchemaList to "dbo.Orders" and "sales", and ScriptDataList to "dbo.O*". ScriptCSharpModelsList is an explicitly empty list, so the test does not depend on whatever default that property has. Resolving Table, "dbo", "Orders" should then give schema and data but no model. Table, "dbo", "Log" should give neither schema nor data. Schema, "sales", "dbo" should give schema but no data.

In the same test I pin the mirror case. With ScriptSchemaExplicitExclude true and an empty ScriptSchemaList, dbo.Log should still get its schema. Resolve probably inverts DoesKeyExist when the flag is set. An empty list matches nothing, so the inverted result keeps everything, and that is what an exclude list with nothing in it ought to mean.

That leans on DoesKeyExist returning false for an empty list, and the wildcard test only checks null today. So I extend that test with an empty list and amend its comment to say a null or empty list matches nothing. The GetKey test says every other type joins schema and name with a dot, but it only shows Table. I add a View key, "dbo.OrderTotals", because the exclude test already resolves that view and relies on that key shape.

I considered writing the round trip through a .json path as well, since the header says profiles load as YAML or JSON. But the only Save call in the file uses .yml, and the JSON test writes its file by hand. A JSON Save would rest on behaviour none of these tests shows, so I stay with YAML. I also keep every existing assertion. The Save test gains checks and loses none.

Finally the header comment gets one more sentence: resolving a loaded profile gives back the flags of the selections it was saved from. That way the file's summary still lists every behaviour it exercises.

@@ -3,7 +3,8 @@
  * schema, its data and a C# model. The tests cover the key built for an object, wildcard matching
  * of keys against include or exclude lists, resolving options into per-object flags, and saving
  * and loading profiles as YAML or JSON. Save rewrites resolved ObjectSelections back into the list
- * options, so a loaded profile carries exact keys and no selections.
+ * options, so a loaded profile carries exact keys and no selections. Resolving a loaded profile
+ * against the same objects gives back the flags of the selections it was saved from.
  */
 using Xunit;
 using ZALRANEX.Attributes;
@@ -21,6 +22,7 @@
             Assert.Equal("sales", GenerationProfile.GetKey(BasicSQLObjectType.Schema, "sales", "dbo"));
             Assert.Equal("app_user", GenerationProfile.GetKey(BasicSQLObjectType.User, "dbo", "app_user"));
             Assert.Equal("dbo.Orders", GenerationProfile.GetKey(BasicSQLObjectType.Table, "dbo", "Orders"));
+            Assert.Equal("dbo.OrderTotals", GenerationProfile.GetKey(BasicSQLObjectType.View, "dbo", "OrderTotals"));
             Assert.Equal("Orders", GenerationProfile.GetKey(BasicSQLObjectType.Table, "", "Orders"));
         }
 
@@ -29,7 +31,7 @@
         {
             // Matching ignores case. A star may stand at the start, at the end, at both, or alone
             // for everything. A key without a star must match whole, so "dbo.Order" misses
-            // "dbo.Orders". A null list matches nothing.
+            // "dbo.Orders". A null or empty list matches nothing.
             Assert.True(GenerationProfile.DoesKeyExist(new List<string> { "*" }, "dbo.Orders"));
             Assert.True(GenerationProfile.DoesKeyExist(new List<string> { "DBO.*" }, "dbo.Orders"));
             Assert.True(GenerationProfile.DoesKeyExist(new List<string> { "*ders" }, "dbo.Orders"));
@@ -38,6 +40,7 @@
             Assert.False(GenerationProfile.DoesKeyExist(new List<string> { "dbo.Order" }, "dbo.Orders"));
             Assert.False(GenerationProfile.DoesKeyExist(new List<string> { "sales.*" }, "dbo.Orders"));
             Assert.False(GenerationProfile.DoesKeyExist(null, "dbo.Orders"));
+            Assert.False(GenerationProfile.DoesKeyExist(new List<string>(), "dbo.Orders"));
         }
 
         [Fact]
@@ -78,17 +81,45 @@
         }
 
         [Fact]
+        public void Without_explicit_exclude_the_lists_name_what_to_keep()
+        {
+            // In the default include mode an object is exported only where a list admits it, so
+            // dbo.Log, named in no list, gets nothing, and an empty C# model list makes no model.
+            var options = new GenerationOptions
+            {
+                ScriptSchemaList = new List<string> { "dbo.Orders", "sales" },
+                ScriptDataList = new List<string> { "dbo.O*" },
+                ScriptCSharpModelsList = new List<string>()
+            };
+
+            var orders = GenerationProfile.Resolve(options, BasicSQLObjectType.Table, "dbo", "Orders");
+            var log = GenerationProfile.Resolve(options, BasicSQLObjectType.Table, "dbo", "Log");
+            // The schema's key is "sales", so the schema list admits it, but data stays tables only.
+            var schema = GenerationProfile.Resolve(options, BasicSQLObjectType.Schema, "sales", "dbo");
+
+            Assert.True(orders.ExportSchema && orders.ExportData);
+            Assert.False(orders.ExportCSharpModels);
+            Assert.False(log.ExportSchema || log.ExportData || log.ExportCSharpModels);
+            Assert.True(schema.ExportSchema);
+            Assert.False(schema.ExportData);
+
+            // An exclude list that names nothing leaves everything in.
+            var everything = new GenerationOptions { ScriptSchemaExplicitExclude = true, ScriptSchemaList = new List<string>() };
+            Assert.True(GenerationProfile.Resolve(everything, BasicSQLObjectType.Table, "dbo", "Log").ExportSchema);
+        }
+
+        [Fact]
         public void Save_turns_selections_into_exact_keys_and_Load_reads_them_back()
         {
             // The assertions below show that Save ignores the old ScriptSchemaList and clears the
-            // exclude flag. It writes each selection's key into the list for every export the
+            // exclude flags. It writes each selection's key into the list for every export the
             // selection has, drops the password, and leaves no selections for Load to read.
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "profile.yml");
-            var options = new GenerationOptions { ScriptSchemaExplicitExclude = true, ScriptSchemaList = new List<string> { "ignored" } };
+            var options = new GenerationOptions { ScriptSchemaExplicitExclude = true, ScriptDataExplicitExclude = true, ScriptSchemaList = new List<string> { "ignored" } };
             options.ConnectionInfo.ServerName = "db1";
             options.ConnectionInfo.Password = "secret";
             options.ScriptTypes.ScriptViews = true;
-            options.ObjectSelections.Add(new ObjectSelection { Schema = "dbo", Name = "Orders", Type = BasicSQLObjectType.Table, ExportSchema = true, ExportData = true });
+            options.ObjectSelections.Add(new ObjectSelection { Schema = "dbo", Name = "Orders", Type = BasicSQLObjectType.Table, ExportSchema = true, ExportData = true, ExportCSharpModels = true });
             // The key of this schema selection is its schema, "sales", not its name.
             options.ObjectSelections.Add(new ObjectSelection { Schema = "sales", Name = "dbo", Type = BasicSQLObjectType.Schema, ExportSchema = true });
 
@@ -99,9 +130,45 @@
             Assert.Null(loaded.ConnectionInfo.Password);
             Assert.True(loaded.ScriptTypes.ScriptViews);
             Assert.False(loaded.ScriptSchemaExplicitExclude);
+            Assert.False(loaded.ScriptDataExplicitExclude);
             Assert.Equal(new[] { "dbo.Orders", "sales" }, loaded.ScriptSchemaList);
             Assert.Equal(new[] { "dbo.Orders" }, loaded.ScriptDataList);
+            Assert.Equal(new[] { "dbo.Orders" }, loaded.ScriptCSharpModelsList);
             Assert.Empty(loaded.ObjectSelections);
+        }
+
+        [Fact]
+        public void A_saved_profile_resolves_back_to_the_selections_it_was_saved_from()
+        {
+            // Save writes exact keys in include mode, so resolving the loaded profile against the
+            // same objects must give every object the flags its selection had. A selection with
+            // no export lands in no list and comes back with nothing.
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "profile.yml");
+            var saved = new List<ObjectSelection>
+            {
+                new ObjectSelection { Schema = "dbo", Name = "Orders", Type = BasicSQLObjectType.Table, ExportSchema = true, ExportData = true, ExportCSharpModels = true },
+                new ObjectSelection { Schema = "dbo", Name = "Log", Type = BasicSQLObjectType.Table, ExportSchema = true },
+                new ObjectSelection { Schema = "dbo", Name = "Temp", Type = BasicSQLObjectType.Table },
+                new ObjectSelection { Schema = "sales", Name = "dbo", Type = BasicSQLObjectType.Schema, ExportSchema = true }
+            };
+            var options = new GenerationOptions();
+            foreach (var selection in saved)
+                options.ObjectSelections.Add(selection);
+
+            GenerationProfile.Save(options, path);
+            var loaded = GenerationProfile.Load(path);
+            Assert.DoesNotContain("dbo.Temp", loaded.ScriptSchemaList);
+
+            var objects = saved.Select(s => new DatabaseEnumerationObject { Schema = s.Schema, Name = s.Name, Type = s.Type }).ToList();
+            GenerationProfile.ResolveSelections(loaded, objects);
+
+            Assert.Equal(saved.Count, loaded.ObjectSelections.Count);
+            for (int i = 0; i < saved.Count; i++)
+            {
+                Assert.Equal(saved[i].ExportSchema, loaded.ObjectSelections[i].ExportSchema);
+                Assert.Equal(saved[i].ExportData, loaded.ObjectSelections[i].ExportData);
+                Assert.Equal(saved[i].ExportCSharpModels, loaded.ObjectSelections[i].ExportCSharpModels);
+            }
         }
 
         [Fact]
